The ending-line calculation for marks parallel to the X axis and marks parallel to the Y axis is written out as near-identical copies. The rule that a negative C gives a negative distance appears three times, and the leader's colour, line type and insertion rule appears twice. Any correction has to be repeated in each copy, and the few places where X and Y really differ are hard to spot. Rework this so that each rule is stated once and the genuine differences stand out. Drawings must come out exactly as they do today, and existing callers must keep working unchanged.

The ending-line code handles two axis-parallel mark types, ParallelWithXAxis and ParallelWithYAxis, and mostly treats them as mirror images. Today that mirroring is done by copying. SetEndingLineDistanceLine1 has a full branch for X and another for Y, each with its own orientation test, its own intersection, its own square root and its own sign handling. The two copies do not even spell the offset the same way: one uses the local distanceC, the other reads Data.PropertyC directly, although both hold the same value.

The same pattern continues around it. SetEndingLineDistanceContinue recomputes the distance in two consecutive blocks that differ only in the coordinate they read. SetEndingLineDistances and SetEndingLineDistancesMarkType2 each end with the same decision: coinciding starts or the Automatic sub-type take the offset just computed, and anything else takes the gap between the start of line2 and point2. The leader's attributes and its conditional insertion are written once for helpLine2 and again for line5.

The cost is not a wrong result today but the risk of the copies drifting apart. If someone adjusts the sign rule for C, they have to find it in the X branch, in the Y branch and in the angled case, and missing one makes a single mark type behave differently from the rest. I want the rewrite to remove that risk without moving a single line on a drawing.

The smallest shared piece is the absolute gap between two points along one axis. I pass the axis in as a boolean rather than letting the helper read Data.MarkMainType. SetEndingLineDistancesMarkType2 measures X whatever the mark type says, and the Y branch of SetEndingLineDistances measures Y, so an explicit argument keeps both methods meaning what they mean now. It also makes the choice readable at each call.

On top of that I put the sign rule for C, the choice of ending distance, and the styling and insertion of the leader into one private method each. In SetEndingLineDistanceLine1 the two axis branches become one path that picks the orientation test and the shifted line by axis, then intersects, measures and signs once. The method signatures stay as they are. SetEndingLineDistances and SetEndingLineForNotParallelLines are called from elsewhere in the class with ref and out arguments, so I have no reason to disturb them.

I consider going further and folding the whole parallel-line handling for X and Y into one method, but the two are not true mirrors. The X case measures its offset from the end of line1 and leaves it unrounded. The Y case measures from the start of line1 and rounds to three decimals, and it may then replace that value with the gap from point2. The conditions that keep parallelLinesX and parallelLinesY in force also differ. I cannot tell whether that asymmetry is deliberate, so a merge would either change results or hide the difference behind flags. I share only the parts that agree and leave a comment where X departs from Y.

The orientation test is the other place where the axes are not symmetrical. Along X the orientation becomes −1 when the end of line1 has a smaller Y than point2. Along Y it becomes −1 when the end of line1 has a larger X than point2. The opposite comparisons have to survive, so I keep both expressions side by side. As now, the value is only ever set to −1 and never reset to 1, which means an orientation of −1 supplied by the caller still stands.

A worked case for X: point3 is (100, 50), line1 starts at (60, 0) and runs straight up, and C is 30. With orientation 1 the shifted line lies at Y = 20 and the intersection is (60, 20). The present code takes the horizontal gap of 40, forms the hypotenuse with 30 and gets 50. The new path computes a gap of 40 through the shared method and also gets 50. With C = −30 the shifted line is at Y = 80, the gap is still 40, and both versions return −50.

The mirrored case for Y: point3 is (50, 100), line1 starts at (0, 60) and runs horizontally, and C is 30. With orientation 1 the shifted line is at X = 20, the hit is (20, 60), the gap in Y is 40 and the distance is 50 under both versions. Rounding still happens before the sign is applied, as it does now, so no value can change in the last decimal.

For the ending distance, take the X method with line1 ending at (80, 10), line2 starting at (20, 10) and also ending at Y = 10, and point2 at (35, 10). The offset is 60. If the starts differ and the sub-type is not Automatic, the distance is 15, the gap from 20 to 35. With Automatic it is 60. The shared decision receives the offset already computed, so it returns the same 15 or 60. The order in which I subtract the coordinates does not matter, since only the absolute value is kept.

When the lines do not intersect, both present branches leave distance untouched, so the caller's starting value remains. The single path keeps that null check around the assignment, and so does the angled case, where only the sign handling changes form. Returning some default from a shared calculation would be neater to write but would quietly overwrite that starting value.

The two leader sites also differ slightly. In SetEndingLineForNotParallelLines the leader is styled and inserted only when its two ends differ, while SetEndingLineDistanceContinue has no such check beside its leader. I leave that check with its caller and share only what both do: set the colour, set the line type, and insert unless the line-type index is 7. An index of 7 still produces a line object that is styled but not inserted, and the line object itself is still there for the code that follows.

Tests should pin the distances rather than the structure. I would cover both axes with positive, negative and zero C, with the orientation arriving as 1 and as −1, and with lines that do not meet. For the ending distance I would cover coinciding starts, Automatic and one other sub-type on each axis, including a Y offset with more than three decimals, to show that rounding still applies there and not to X. A leader with line-type index 7 and one with another index cover the insertion rule.

The remaining risk is small. The class is partial, so the names of the new private methods must not collide with members in its other parts. I choose specific names that are probably free, and a build settles it. What is left afterwards is one statement of each rule, with the real X and Y differences visible where they occur.

@@ -366,6 +366,50 @@
             return textPoint;
         }
 
+        /// <summary>
+        /// Returns the absolute gap between two points along X when alongX is true, otherwise
+        /// along Y.
+        /// </summary>
+        private double ReturnAxisGap(Point firstPoint, Point secondPoint, bool alongX)
+        {
+            return alongX ? Math.Abs(firstPoint.X - secondPoint.X) : Math.Abs(firstPoint.Y - secondPoint.Y);
+        }
+
+        /// <summary>
+        /// Negates the distance when the C property is negative, otherwise returns it as it is.
+        /// </summary>
+        private double ReturnDistanceSignedByC(double distance)
+        {
+            return cs_net_lib.Compare.LT(Data.PropertyC, 0) ? distance * -1 : distance;
+        }
+
+        /// <summary>
+        /// Ending line distance for parallel lines. Coinciding starts or the Automatic sub-type use
+        /// the given offset; otherwise it is point2's gap to line2's start along the chosen axis.
+        /// </summary>
+        private double ReturnAxisEndingDistance(Point point2, double distanceP1P3, bool alongX)
+        {
+            if (Point.AreEqual(line1.StartPoint, line2.StartPoint) || Data.MarkSubType == MarkSubType.Automatic)
+            {
+                return distanceP1P3;
+            }
+            return ReturnAxisGap(line2.StartPoint, point2, alongX);
+        }
+
+        /// <summary>
+        /// Sets the leader colour and line type. The leader is inserted into the view only when the
+        /// leader line-type index is not 7; otherwise it is styled but not inserted.
+        /// </summary>
+        private void StyleAndInsertLeader(Line leaderLine)
+        {
+            leaderLine.Attributes.Line.Color = GetTeklaColourByComboboxIndex(Data.LineColorLeader);
+            leaderLine.Attributes.Line.Type = Constants.LineTypes[Data.LineTypeLeader];
+            if (Data.LineTypeLeader != 7)
+            {
+                leaderLine.Insert();
+            }
+        }
+
         private Line SetEndingLineDistanceContinue(Point point2, List<Vector> vectorList, double mainDistance, double distanceC, int orientation, Vector perpendLine2, out List<Line> helpLineList)
         {
             // The two B properties together are the length kept back from the leader line: with a
@@ -384,13 +428,9 @@
 
             // For axis-parallel types the distance is recomputed as the plain X or Y gap between
             // point3 and point2, rounded to 3 decimals.
-            if (Data.MarkMainType == MarkMainType.ParallelWithXAxis)
-            {
-                distance = System.Math.Round(System.Math.Abs(point3.X - point2.X), 3);
-            }
-            if (Data.MarkMainType == MarkMainType.ParallelWithYAxis)
-            {
-                distance = System.Math.Round(System.Math.Abs(point3.Y - point2.Y), 3);
+            if (Data.MarkMainType == MarkMainType.ParallelWithXAxis || Data.MarkMainType == MarkMainType.ParallelWithYAxis)
+            {
+                distance = Math.Round(ReturnAxisGap(point3, point2, Data.MarkMainType == MarkMainType.ParallelWithXAxis), 3);
             }
             if (Data.MarkMainType == MarkMainType.LineWithAngles)
             {
@@ -423,14 +463,7 @@
                 helpLine2 = new Line(view, point3, point3 + perpendLine * (distance - extraLength));
                 point3 = new Point(point3 + perpendLine*(distance-extraLength));
 
-                helpLine2.Attributes.Line.Color = GetTeklaColourByComboboxIndex(Data.LineColorLeader);
-                helpLine2.Attributes.Line.Type = Constants.LineTypes[Data.LineTypeLeader];
-                // The leader is inserted into the view only when the leader line-type index is not
-                // 7; otherwise it is built but not inserted.
-                if (Data.LineTypeLeader != 7)
-                {
-                    helpLine2.Insert();
-                }
+                StyleAndInsertLeader(helpLine2);
                 // This second help line is only created here, not inserted, and it ends B1 short
                 // of point2.
                 helpLine = new Line(view, point3, point2 - perpendLine*Data.PropertyB1);
@@ -458,48 +491,31 @@
 
             if (Data.MarkMainType == MarkMainType.ParallelWithXAxis || Data.MarkMainType == MarkMainType.ParallelWithYAxis)
             {
-                if (Data.MarkMainType == MarkMainType.ParallelWithXAxis)
-                {
-                    // Orientation is only ever set to −1 here, never back to 1, so the caller's
-                    // value stands otherwise.
-                    if (cs_net_lib.Compare.LT(line1.EndPoint.Y, point2.Y))
-                    {
-                        oriententation = -1;
-                    }
-                    // line1 is intersected with a horizontal line C away from point3; the 1000
-                    // offset only supplies a second point for that line's direction.
-                    var intersection = Intersection.LineToLine(new GeoLine(line1.StartPoint, vectorLine1),new GeoLine(new Point(point3.X, point3.Y - distanceC * oriententation),new Point(point3.X + 1000, point3.Y - distanceC * oriententation)));
-                    if (intersection != null)
-                    {
-                        distance = Math.Abs(intersection.Point1.X - point3.X);
-                        // The distance is the hypotenuse of C and the horizontal gap: C = 30 and a
-                        // gap of 40 give 50, made negative when C is negative.
-                        distance = Math.Round(Math.Sqrt(distanceC * distanceC + distance * distance), 3);
-                        if (cs_net_lib.Compare.LT(Data.PropertyC, 0))
-                        {
-                            distance = distance*-1;
-                        }
-                    }
-                }
-                else
-                {
-                    // The Y-axis case mirrors the X case: a vertical line C away from point3, with
-                    // orientation flipped when line1 ends to the right of point2.
-                    if (cs_net_lib.Compare.GT(line1.EndPoint.X, point2.X))
-                    {
-                        oriententation = -1;
-                    }
-                    var intersection = Intersection.LineToLine(new GeoLine(line1.StartPoint, vectorLine1), new GeoLine(new Point(point3.X - Data.PropertyC * oriententation, point3.Y), new Point(point3.X - Data.PropertyC * oriententation, point3.Y + 1000)));
-
-                    if (intersection != null)
-                    {
-                        distance = Math.Abs(intersection.Point1.Y - point3.Y);
-                        distance = Math.Round(Math.Sqrt(distanceC * distanceC + distance * distance), 3);
-                        if (cs_net_lib.Compare.LT(Data.PropertyC, 0))
-                        {
-                            distance = distance*-1;
-                        }
-                    }
+                bool alongX = Data.MarkMainType == MarkMainType.ParallelWithXAxis;
+                // Orientation is only ever set to −1 here, never back to 1, so the caller's value
+                // stands otherwise. Along X it flips when line1 ends below point2, along Y when
+                // line1 ends to the right of point2.
+                bool isReversed = alongX
+                    ? cs_net_lib.Compare.LT(line1.EndPoint.Y, point2.Y)
+                    : cs_net_lib.Compare.GT(line1.EndPoint.X, point2.X);
+                if (isReversed)
+                {
+                    oriententation = -1;
+                }
+
+                // line1 is intersected with a line C away from point3, horizontal along X and
+                // vertical along Y; the 1000 offset only supplies a second point for its direction.
+                double shift = distanceC * oriententation;
+                var shiftedLine = alongX
+                    ? new GeoLine(new Point(point3.X, point3.Y - shift), new Point(point3.X + 1000, point3.Y - shift))
+                    : new GeoLine(new Point(point3.X - shift, point3.Y), new Point(point3.X - shift, point3.Y + 1000));
+                var intersection = Intersection.LineToLine(new GeoLine(line1.StartPoint, vectorLine1), shiftedLine);
+                if (intersection != null)
+                {
+                    // The distance is the hypotenuse of C and the gap along the axis: C = 30 and a
+                    // gap of 40 give 50, made negative when C is negative.
+                    double gap = ReturnAxisGap(intersection.Point1, point3, alongX);
+                    distance = ReturnDistanceSignedByC(Math.Round(Math.Sqrt(distanceC * distanceC + gap * gap), 3));
                 }
             }
             if (Data.MarkMainType == MarkMainType.LineWithAngles)
@@ -522,11 +538,7 @@
                                                                             perpendLine2)));
                     if (inter1 != null)
                     {
-                        distance = Distance.PointToPoint(inter1.Point1, line2.StartPoint);
-                        if (cs_net_lib.Compare.LT(Data.PropertyC, 0))
-                        {
-                            distance = distance*-1;
-                        }
+                        distance = ReturnDistanceSignedByC(Distance.PointToPoint(inter1.Point1, line2.StartPoint));
                     }
                 }
             }
@@ -554,25 +566,16 @@
                 if (cs_net_lib.Compare.EQ(line1.EndPoint.X, line2.EndPoint.X) || parallelLinesY && propertyUsage != false)
                 {
                     parallelLinesY = true;
-                    distanceP1P3 = Math.Round(Math.Abs(line1.StartPoint.Y - line2.StartPoint.Y), 3);
+                    distanceP1P3 = Math.Round(ReturnAxisGap(line1.StartPoint, line2.StartPoint, false), 3);
                     //special checking because of rounding, if not made here, mark points might look 'wrongly'
                     if (CompareThreePoints(maxIntersect, minIntersect, point2, false) != null || propertyUsage)
                     {
                         // The rounded start gap is replaced by point2's own Y gap to line2 when
                         // CompareThreePoints finds a match or a property-driven sub-type is in
                         // use.
-                        distanceP1P3 = Math.Abs(point2.Y - line2.StartPoint.Y);
-                    }
-                    // Coinciding starts or the Automatic sub-type use the start gap as the
-                    // distance; otherwise it is point2's Y gap to line2's start.
-                    if (Point.AreEqual(line1.StartPoint, line2.StartPoint) || Data.MarkSubType == MarkSubType.Automatic) 
-                    {
-                        distance = distanceP1P3;
-                    }
-                    else
-                    {
-                        distance = Math.Abs(line2.StartPoint.Y - point2.Y);
-                    }
+                        distanceP1P3 = ReturnAxisGap(point2, line2.StartPoint, false);
+                    }
+                    distance = ReturnAxisEndingDistance(point2, distanceP1P3, false);
                 }
             }
             else if (Data.MarkMainType == MarkMainType.PerpendicularLine)
@@ -605,15 +608,9 @@
             if (cs_net_lib.Compare.EQ(line1.EndPoint.Y, line2.EndPoint.Y) || parallelLinesX && Data.MarkSubType == MarkSubType.DefinedByVPropertyOrEProperty)
             {
                 parallelLinesX = true;
-                distanceP1P3 = Math.Abs(line1.EndPoint.X - line2.StartPoint.X);
-                if (Point.AreEqual(line1.StartPoint, line2.StartPoint) || Data.MarkSubType == MarkSubType.Automatic)
-                {
-                    distance = distanceP1P3;
-                }
-                else
-                {
-                    distance = Math.Abs(line2.StartPoint.X - point2.X);
-                }
+                // Unlike the Y case, the offset is measured from line1's end and is not rounded.
+                distanceP1P3 = ReturnAxisGap(line1.EndPoint, line2.StartPoint, true);
+                distance = ReturnAxisEndingDistance(point2, distanceP1P3, true);
             }
         }
 
@@ -685,12 +682,7 @@
                 // The leader is inserted only if it has length and its line-type index is not 7.
                 if (!cs_net_lib.Geo.CompareTwoPoints3D(line5.StartPoint, line5.EndPoint))
                 {
-                    line5.Attributes.Line.Color = GetTeklaColourByComboboxIndex(Data.LineColorLeader);
-                    line5.Attributes.Line.Type = Constants.LineTypes[Data.LineTypeLeader];
-                    if (Data.LineTypeLeader != 7)
-                    {
-                        line5.Insert();
-                    }
+                    StyleAndInsertLeader(line5);
                 }
                 // line4 joins the leader's end to a point B1 short of point2, and line2's start is
                 // moved to that same point so the pieces connect.
